The mode menu can only be operated with the pointer: a mode is chosen when its icon is clicked, and nothing in the control answers the keyboard. Someone working from a keyboard or keypad cannot choose a mode at all. While the menu has focus, pressing a number key, on the main row or the numeric keypad, should choose the icon at that position, counting from the left, exactly as a click would. Holding the key must choose only once. The numbers should be discoverable in a hover tip and to assistive tools. Clicking stays as it is.

The only route from the user to ModeSelectedEvent today is Menu1ItemClicked. It takes the clicked item, casts its ImageIndex back to MenuModeImages and raises the event when someone has subscribed. The neighbouring Menu1Click handler is empty, and no key handling sits beside either of them. A user who tabs to the menu and presses a key therefore gets whatever the menu component does by itself, which as far as this control is concerned is nothing.

That matters because the control exists to let somebody pick an operating mode. Both the mode selector window and the shortcut form subscribe to ModeSelectedEvent and act on what it carries, so anything that raises the same event with the same value works for them without a change on their side. The missing part is a second way to arrive at that event, and it belongs here, because only this control knows which icons it is showing and in what order.

I choose number keys rather than arrow keys with Enter. Arrow navigation needs a visible cursor on the current icon, and I would have to draw one or drive it through the menu component's own selection, whose behaviour I would only be guessing at. A number maps straight to a position in a single row, needs no intermediate state, and takes one press. The row is short enough that nine digits are probably more than it ever needs.

The number has to mean the position among the icons actually shown, not among the candidates and not the picture index. _modeSelection holds candidates, and an item is only created for some of them. ImageIndex follows the order of the pictures, which need not match the row. So I keep a separate list, _shownModes, filled at the very point where an item goes into the page. Whatever decides whether an item is created stays untouched, and a mode without an icon can never be reached by a key.

The new list needs the same lifetime as the page. It is emptied next to _modeSelection.Clear(), at the start of each rebuild. Without that, a second activation would append the same modes again, and a digit just past the last icon would silently select the first mode of the new round. The constructor creates it beside _modeSelection, so it is already an empty list before the first activation, and a key pressed that early simply finds no position to match.

For the hook I override ProcessCmdKey. Windows Forms offers a key message to the focused control first and then walks up through its parents, so the override sees keys pressed while the menu or this control has focus, and it does not see digits typed into a text box elsewhere on the host form. A KeyDown handler on iMenu1 would depend on how that component treats its own keys, and KeyPreview on the form would push the work into every host.

Translating the key is a matter of two ranges. Keys.D1 to Keys.D9 are 49 to 57 and Keys.NumPad1 to Keys.NumPad9 are 97 to 105, so subtracting the start of the range gives a zero-based position. Modifiers are part of keyData as high bits, so Ctrl+1 or Alt+1 is far outside both ranges and goes on to the base class. Any shortcuts a host has on those combinations keep working. Zero belongs to neither range and is passed on as well.

Take a row with three icons, CableAntennaAnalyzer, CableAntennaAnalyzerClassic and HighAccuracyPowerMeter. Pressing 2 today raises nothing. With the override, keyData is 50, the position is 1, and ModeSelectedEvent is raised with CableAntennaAnalyzerClassic, the same value a click on the second icon delivers. The keypad 2 arrives as 98 and also gives position 1. Pressing 5 gives position 4, which is not below the count of 3, so the key goes to the base class and no event is raised.

A held key needs care. Windows repeats the key-down message for as long as the key stays down, and subscribers probably switch modes or close a window in response. A click fires once, so the key should too. Bit 30 of LParam is set when the key was already down before the message, so I select only when that bit is clear. For a repeat I still return true, because otherwise the later messages of one press would reach the host as if they were unrelated keys.

Raising the event moves into one small method, SelectMode, which both the click handler and the key override call. The null check on ModeSelectedEvent goes with it, so an unsubscribed control stays quiet on either route. Menu1ItemClicked still casts ImageIndex exactly as before, and the sender is still the control, so a subscriber cannot tell a click from a key press and has no need to.

A shortcut nobody knows about helps little, so the numbers have to appear somewhere. Putting them into the item Text would alter the captions under the icons, which is more than I want to disturb. Instead I gather one line per icon, such as "2: Classic Mode", from the same modeToolTipText that becomes the caption, and show the lines as a tooltip on iMenu1. The same text goes into AccessibleDescription, since a person who never hovers is the likeliest to want it.

The line number comes from _shownModes.Count straight after the mode is added, so hint and key cannot drift apart: the first icon gets 1, and position 0 in the list is what key 1 selects. The hints are set once the row is laid out, on every rebuild, and replace the earlier text. If no icon is shown, the joined text is empty and the tooltip simply does not appear.

The ToolTip is a component and has to be released with the control. InitializeComponent therefore creates the components container and passes it to the ToolTip constructor, so disposing the container releases the tip. The control's disposal probably handles that container already, given that the field is declared here, but this is worth confirming. What I also have to check on a running form is that iMenu1 takes focus by tab or click, because the keys only arrive when it or the control has it.

A test can host the control in a form, subscribe, and feed key messages through a small subclass that exposes ProcessCmdKey. It should pin down that 1 yields the leftmost mode, that the keypad gives the same result, and that a digit past the last icon, zero, and Ctrl with a digit raise nothing. A message with bit 30 set must raise nothing yet report the key as handled. Activating twice and pressing the number just past the row must still select nothing.

@@ -4,7 +4,9 @@
  * InitializeMenuMode. That method picks candidate modes by instrument name and keeps only those
  * whose application entry is enabled. It then resizes the inner iMenu and the control to fit the
  * shown icons. Each item's ImageIndex is the mode's MenuModeImages value: it picks the picture
- * from ModeImages and is cast back to the mode when the item is clicked.
+ * from ModeImages and is cast back to the mode when the item is clicked. While the control has
+ * focus, the number keys choose the shown icons by position, counted from the left and starting
+ * at 1; the tooltip of the menu lists the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
         /// icons.
         /// </summary>
         readonly List<MenuModeImages> _modeSelection;
+        /// <summary>
+        /// Modes that have an icon in the current page, from left to right. Number key 1 selects the
+        /// first entry.
+        /// </summary>
+        readonly List<MenuModeImages> _shownModes;
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, that is,
+        /// when the message comes from a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         public event EventHandler<OneParamEventArg<MenuModeImages>> ModeSelectedEvent;
 
         private System.ComponentModel.IContainer components;
+        private ToolTip shortcutToolTip;
         private iMenu iMenu1;
         private iMenuImages ModeImages;
         private TImage tImage9;
@@ -48,6 +61,7 @@
         {
             InitializeComponent();
             _modeSelection = new List<MenuModeImages>();
+            _shownModes = new List<MenuModeImages>();
         }
 
         /// <summary>
@@ -81,6 +95,8 @@
 
             // Emptied on each rebuild so modes from an earlier activation are not listed twice.
             _modeSelection.Clear();
+            _shownModes.Clear();
+            var shortcutHints = new List<string>();
             //J9
             if (SystemConfigurable.InstrumentName == InstrumentEnum.J9 || SystemConfigurable.InstrumentName == InstrumentEnum.J9HC)
             {
@@ -192,6 +208,9 @@
                                                Text = modeToolTipText
                                            };
                     _modeMenuPage.Items.Add(tempMenuItem);
+                    // The count after adding is the icon's number, so hint and key always agree.
+                    _shownModes.Add(selection);
+                    shortcutHints.Add(string.Format("{0}: {1}", _shownModes.Count, modeToolTipText));
                 }
             }
             _modeMenuPage.Name = "Modes";
@@ -214,18 +233,73 @@
             // in one row, one column per item.
             iMenu1.AutoScroll = nrOfImages >= 7;
             iMenu1.Dimension = new Size(nrOfImages, 1);
-        }
-
-
-        /// <summary>
-        /// Casts the clicked item's ImageIndex back to MenuModeImages. With no subscribers the
-        /// click does nothing.
+            ShowShortcutHints(shortcutHints);
+        }
+
+        /// <summary>
+        /// Shows one line per icon with its number key, as a tooltip and for assistive tools.
+        /// </summary>
+        private void ShowShortcutHints(List<string> shortcutHints)
+        {
+            string hintText = string.Join(Environment.NewLine, shortcutHints);
+            shortcutToolTip.SetToolTip(iMenu1, hintText);
+            iMenu1.AccessibleDescription = hintText;
+        }
+
+        /// <summary>
+        /// Selects the icon whose number was pressed. Keys without a matching icon go to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int position = GetShortcutPosition(keyData);
+            if (position < 0 || position >= _shownModes.Count)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; only the first one selects, like a single click.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                SelectMode(_shownModes[position]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based icon position for the keys 1 to 9 of the main row or the numeric
+        /// keypad, or -1 for any other key. Combinations with Ctrl, Alt or Shift also give -1.
+        /// </summary>
+        private static int GetShortcutPosition(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Casts the clicked item's ImageIndex back to MenuModeImages and selects that mode.
         /// </summary>
         private void Menu1ItemClicked(iMenuItem selectedMenuItems)
         {
-            if(ModeSelectedEvent!=null)
-            {
-                ModeSelectedEvent(this, new OneParamEventArg<MenuModeImages>((MenuModeImages)selectedMenuItems.ImageIndex));
+            SelectMode((MenuModeImages)selectedMenuItems.ImageIndex);
+        }
+
+        /// <summary>
+        /// Raises ModeSelectedEvent for a click or a number key. With no subscribers nothing
+        /// happens.
+        /// </summary>
+        private void SelectMode(MenuModeImages mode)
+        {
+            if (ModeSelectedEvent != null)
+            {
+                ModeSelectedEvent(this, new OneParamEventArg<MenuModeImages>(mode));
             }
         }
 
@@ -263,6 +337,8 @@
             tImageVIP = new TImage();
             ModeImages = new iMenuImages();
             iMenu1 = new iMenu();
+            components = new System.ComponentModel.Container();
+            shortcutToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // tImage9
